When a caption is renamed in place, the edit box is never wider than the visible part of its cell. In a narrow column, or in one mostly scrolled out at the side, only a sliver is left and the user cannot see what is being typed. Such renames should get an edit box at least 80 pixels wide that stays inside the grid, even if it covers neighbouring cells. Boxes that are already wide enough should stay as they are.

RenameRange trims the edit box rectangle in stages before it calls ShowEditbox. If the right edge passes the control's Width, the box is cut to Width - edtRect.X - 2. Then it is cut again so that neither its bottom nor its right edge passes the original cell rectangle. Every one of these horizontal steps can only shrink the box and nothing sets a lower bound, so a narrow column yields a box too small to type a caption in.

Two cases show it, both in a control 400 wide. A cell at X 120 and 30 wide, whose edtRect starts at 120 with width 29, passes both checks untouched and is edited in 29 pixels. A cell at X 380 and 60 wide, with edtRect 59 wide, has a right edge of 439, so the width becomes 400 - 380 - 2 = 18. With a minimum of 80, the first box stays at 120 and runs to 200. The second would run from 380 to 460, past the limit of 398, so it moves left to 318 and ends at 398.

I keep the existing clipping and apply the minimum as a last step, in a small helper called WidenForEditing. Relaxing the cell clip itself would be the other obvious route, but that clip also controls height, and it still gives the right answer for cells of ordinary width. Sizing the box from the caption text is tempting too, yet the user is about to replace that text, so its length says little about the room needed. A fixed minimum is predictable, and a rectangle that already meets it is returned unchanged.

The edges need some care. The right limit is Width - 2, the same margin the present clipping leaves. If the control is narrower than the minimum, the minimum drops to that limit, so the leftward shift never produces a negative X. A cell that starts beyond the right edge currently ends up with a negative width; it now gets a usable box against that edge, which seems better than editing in something invisible. Height is left alone, because the problem is horizontal and widening touches only X and Width. The comment on the final clip claims the box never extends past the cell, so it has to be reworded.

The rename command calls RenameRange with a range and a position, and neither the signature nor the value passed to ShowEditbox alters, so nothing needs adjusting there. ShowEditbox probably takes the rectangle in the same control coordinates at every zoom level, but that still has to be checked by hand. Tests should pin the two cases above, a box exactly 80 wide that comes back untouched, and a control 50 wide, where the box becomes 48 wide at X 0.

@@ -153,6 +153,35 @@
 		#region Handlers for Editing Range
 
 		/// <summary>
+		/// Narrowest edit box offered for renaming a range.
+		/// </summary>
+		private const int MinEditBoxWidth = 80;
+
+		/// <summary>
+		/// Widens an edit box that is too narrow to type in. The box grows to the right and is
+		/// moved left only when it would otherwise leave the control.
+		/// </summary>
+		/// <param name="edtRect">Clipped edit box rectangle.</param>
+		/// <returns>The same rectangle if it is wide enough; a widened one otherwise.</returns>
+		private Rectangle WidenForEditing(Rectangle edtRect)
+		{
+			// Same two pixel margin that RenameRange keeps at the right edge. A control narrower
+			// than the minimum offers all the width it has.
+			int rightLimit = Width - 2;
+			int minWidth = Math.Min(MinEditBoxWidth, rightLimit);
+
+			if (edtRect.Width >= minWidth)
+				return edtRect;
+
+			edtRect.Width = minWidth;
+
+			if (edtRect.Right > rightLimit)
+				edtRect.X = rightLimit - edtRect.Width;
+
+			return edtRect;
+		}
+
+		/// <summary>
 		/// Renames a range.
 		/// </summary>
 		/// <param name="range">Range to rename.</param>
@@ -224,13 +253,16 @@
 			if (edtRect.Right > Width)
 				edtRect.Width = Width - edtRect.X - 2;
 
-			// Final clip so the box never extends past the original cell rectangle, even after Y
-			// was moved down.
+			// Final clip to the original cell rectangle, even after Y was moved down.
 			if (edtRect.Bottom > rect.Bottom)
 				edtRect.Height = rect.Bottom - edtRect.Top;
 
 			if (edtRect.Right > rect.Right)
 				edtRect.Width = rect.Right - edtRect.Left;
+
+			// Narrow or mostly hidden cells are the exception: their box may cover neighbouring
+			// cells so that the typed text can be read.
+			edtRect = WidenForEditing(edtRect);
 
             oOwner.ShowEditbox(style.TextFont, edtRect, range.Value, param);
 
